Every dialog opened through DialogSystem takes focus at once, so a reward or warning raised while another dialog is open covers it, and several raised together are read in reverse order. Callers need a queueDialog that holds a dialog until nothing else is open and shows waiting ones in the order requested. Moving to the next must not report modality as lost in between. Callers should be able to learn when their dialog opens, and to withdraw one still waiting with cancelQueuedDialog. A reset drops everything waiting. createDialog keeps behaving as it does.

The present design has one way to bring up a dialog. The comment at the top says that createDialog loads a prefab and hands it to addDialog, which pushes it and activates it. The tail of createDialog shows the same thing: it calls addDialog and returns dlg. Nothing lets a caller say that a dialog matters but can wait its turn.

That suits a confirmation opened from within another dialog, because the stack brings the earlier one back afterwards. It suits announcements badly. Suppose dialog A is open and game code raises B and then C through createDialog. The stack becomes A, B, C with C on top. The player closes C, sees B, closes B and returns to A. B and C are read backwards, and A is interrupted by both.

Callers could work around this by waiting for onModalityChanged to report false and only then calling createDialog. Each of them would need its own waiting list, though, and two callers reacting to the same event would both open at once and stack again. The ordering has to live where the stack lives, since only this class knows when the last dialog has gone.

I keep createDialog as it is and add queueDialog beside it. Changing createDialog itself to wait is tempting but wrong: UpgradeHandler stores the dialog that createDialog returns, and the shop scene calls it to open a booster pack dialog straight away. Both rely on getting an immediate dialog. A waiting dialog has no instance yet, so a method with a different result is the honest shape.

The waiting requests go into their own list, pendingDialogs, rather than into dialogStack with some marker. The host program reads dialogStack by reflection as a list, and dialogClosed takes its last element as the dialog to reactivate. Entries that are not open would disturb both. Each pending entry holds only the details and an optional callback, so no prefab is instantiated before it is needed.

queueDialog appends the request and then checks whether dialogStack is empty. If it is, the request opens immediately, so a caller does not have to ask first whether something is showing. I test the stack count rather than activeDialog, because the stack is the thing that defines whether anything is open, and it is also what dialogClosed consults when it decides what comes next.

In dialogClosed the existing order of preference stays: if the stack still has dialogs, the new top is activated. Only in the branch where the stack is empty do I try the queue, and only if that opens nothing does the old ending run, with setModality(false), the fade of the panel and Resources.UnloadUnusedAssets. A confirmation stacked over a queued dialog therefore still returns to that dialog before the queue moves on.

This placement also settles the modality event. Today the empty branch reports false at once. If a queued dialog were opened after that, listeners such as Dragable would get false and then true within one close. With the queue tried first, the flag is never lowered, and since setModality fires only on an actual change, the handover is silent. The event comment has to say that false now means an empty stack with nothing left to open.

Going back to A, B and C with the new calls: A is open, and queueing B and C leaves the stack at A with two requests pending. Closing A opens B with no false event, and closing B opens C. Closing C finds both lists empty, so modality goes false, the panel fades over C's fadeTime, and unused assets are unloaded once at the end rather than between dialogs.

A request may fail to open. A type missing from pathList is refused up front and queueDialog returns false, so a caller hears about it immediately. createDialog can also return null later, for a prefab without a DialogBase, so openNextQueued loops on to the next request instead of stalling those behind it. Each request is removed before it is created, so a bad one is never tried twice. A prefab that does not load probably still throws, as it would through createDialog.

Since the caller does not get the dialog back, the optional onOpened callback hands it over once it is up. It runs after createDialog, so the dialog is already on the stack. If the callback closes it straight away, dialogClosed runs inside that call and either opens the next request or does the final fade itself. The outer call still returns true, so the ending is not run a second time.

The instance is persistent, so requests can outlive the code that made them, for instance across a scene load. That is why withdrawal matters: cancelQueuedDialog removes the first pending request with the same details object and says whether it found one. It does not touch a dialog that is already open, because closing those is a separate action. The details are held by reference, so changes made while waiting show up when the dialog opens.

reset must clear the queue, otherwise requests from before the reset would resurface after the next unrelated dialog closes. I clear it as the first step, ahead of the loop over the stack, so anything queued by a listener later in the reset is a fresh request and is not thrown away. Dropped requests get no callback, because onOpened promises an opened dialog and nothing more, and the comment says they are dropped.

A test should pin the order of two queued dialogs behind an open one, and count modality events across the run: one true at the start and one false at the end. It should check that a stacked dialog closes back to the one beneath it before the queue advances, that queueing on an empty stack opens at once, that a cancelled request never opens, and that nothing queued before reset appears later. createDialog over an open dialog should still take focus immediately.

@@ -1,10 +1,12 @@
 /*
  * A single persistent instance keeps a stack of modal dialogs and a shared dimming panel that sits
  * behind whichever dialog is on top. createDialog loads a prefab from Resources by DialogType and
- * hands it to addDialog, which pushes it and activates it. When a dialog raises onClosed,
- * dialogClosed removes it and either activates the new top of the stack or fades the panel out.
- * Shared state is dialogStack, activeDialog and the single fadeCo coroutine. Back-button presses
- * and panel clicks are forwarded to the active dialog.
+ * hands it to addDialog, which pushes it and activates it. queueDialog does the same only once the
+ * stack is empty, and keeps the request in pendingDialogs until then. When a dialog raises
+ * onClosed, dialogClosed removes it and activates the new top of the stack, opens the next queued
+ * dialog, or fades the panel out if there is neither. Shared state is dialogStack, pendingDialogs,
+ * activeDialog and the single fadeCo coroutine. Back-button presses and panel clicks are forwarded
+ * to the active dialog.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +19,8 @@
 
 	/// <summary>
 	/// Raised with true when a dialog becomes active after none was, and with false when the stack
-	/// empties or reset runs; setModality fires it only when the flag actually changes.
+	/// empties with no queued dialog left to open, or reset runs; setModality fires it only when the
+	/// flag actually changes.
 	/// </summary>
 	public delegate void OnModalityChanged(bool activated);
 	public event OnModalityChanged onModalityChanged;
@@ -45,6 +48,24 @@
 	/// closes.
 	/// </summary>
 	private List<DialogBase> dialogStack = new List<DialogBase>();
+
+	/// <summary>
+	/// A dialog that was asked for through queueDialog and has not been instantiated yet.
+	/// </summary>
+	private class PendingDialog {
+		public DialogBaseDetails details;
+		public System.Action<DialogBase> onOpened;
+
+		public PendingDialog(DialogBaseDetails details, System.Action<DialogBase> onOpened) {
+			this.details = details;
+			this.onOpened = onOpened;
+		}
+	}
+
+	/// <summary>
+	/// Requests waiting for the stack to empty; the first element is the next one to open.
+	/// </summary>
+	private List<PendingDialog> pendingDialogs = new List<PendingDialog>();
 	private bool mModalityActive = false;
 	private Image modalityImg;
 	private DialogBase activeDialog;
@@ -138,9 +159,12 @@
 
 	/// <summary>
 	/// Unsubscribes each dialog before destroying it, so dialogClosed never runs for these and no
-	/// other dialog is reactivated; the panel then fades out over 0.3 seconds.
+	/// other dialog is reactivated; the panel then fades out over 0.3 seconds. Queued dialogs are
+	/// dropped without being opened.
 	/// </summary>
 	public void reset() {
+		pendingDialogs.Clear();
+
 		for(int i= dialogStack.Count - 1; i >= 0; i--) {
 			DialogBase dialog = dialogStack[i];
 			dialog.onClosed -= dialogClosed; 
@@ -185,6 +209,60 @@
 	}
 
 	/// <summary>
+	/// Opens the dialog at once if no other is open; otherwise it waits until the stack is empty and
+	/// the dialogs queued before it have been closed. onOpened receives the dialog once it is shown.
+	/// Returns false if the dialog can not be opened, true if it is open or waiting.
+	/// </summary>
+	public bool queueDialog(DialogBaseDetails details, System.Action<DialogBase> onOpened = null) {
+		if(pathList.ContainsKey(details.type) == false) {
+			return false;
+		}
+
+		pendingDialogs.Add(new PendingDialog(details, onOpened));
+
+		if(dialogStack.Count == 0) {
+			return openNextQueued();
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Withdraws a dialog that is still waiting, found by the details object it was queued with.
+	/// Returns false if there is none; a dialog that is already open is left alone.
+	/// </summary>
+	public bool cancelQueuedDialog(DialogBaseDetails details) {
+		for(int i = 0; i < pendingDialogs.Count; i++) {
+			if(pendingDialogs[i].details == details) {
+				pendingDialogs.RemoveAt(i);
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Opens the first queued dialog that can be created, skipping any for which createDialog
+	/// returns null. Returns false if the queue ran out without opening one.
+	/// </summary>
+	private bool openNextQueued() {
+		while(pendingDialogs.Count > 0) {
+			PendingDialog next = pendingDialogs[0];
+			pendingDialogs.RemoveAt(0);
+
+			DialogBase dlg = createDialog(next.details);
+
+			if(dlg != null) {
+				if(next.onOpened != null) next.onOpened(dlg);
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// At most one fade runs at a time; a new fade stops the old one, and the next starts from
 	/// whatever alpha the panel had reached.
 	/// </summary>
@@ -211,8 +289,9 @@
 
 	/// <summary>
 	/// Closing a dialog that is not on top only removes it. When the active dialog closes, the next
-	/// top takes over; if the stack is empty, the panel fades out over the closed dialog's fadeTime
-	/// and unused Resources assets are unloaded.
+	/// top takes over; if the stack is empty, the next queued dialog opens while modality stays
+	/// active. With nothing queued either, the panel fades out over the closed dialog's fadeTime and
+	/// unused Resources assets are unloaded.
 	/// </summary>
 	private void dialogClosed(DialogBase dialog) {
         Debug.Log("---------------dialogClosed----------------");
@@ -226,7 +305,7 @@
 			if(dialogStack.Count > 0) {
 				activateDialog(dialogStack[dialogStack.Count-1]);
 			}
-			else {
+			else if(!openNextQueued()) {
 				setModality(false);
 				setModalityOpacity(0f, dialog.baseDetails.fadeTime);
 
